The Excel, Word and PPT paths each spell out the same sequence by hand: work out the output folder, look for images already there, convert only if none are found. Word does it twice, with its folder name written out in both stages. If one copy drifts, a stage can look in the wrong folder or stop reusing earlier output. Please bring this down to one shared description of the sequence and the folder location. Folder names, reuse rules, the Word and PPT fallback order, result codes, logging and the PDF completion check must all stay as they are.

The weakness here is repetition of a rule rather than a wrong result. Excel, both Word stages and the first PPT stage each declare a list, set convertResultCode to Success, ask GetCacheOfficeResult whether the folder can be reused, and call helper.GetImages only when it says no. The four copies differ in the helper they use and in the conversion parameters they pass. Everything around those two things is the same decision written again.

The copies matter because the folder being checked and the folder being written must be the same one. Today that holds only because each block happens to use its local outPath twice. The Word case is more delicate: the two stages build the folder name from separate interpolated strings with five parts, and the comment above the first describes a key that the second has to match. If someone adds a part to one string, the fallback stage starts looking in a different folder, and nothing in the code objects.

I want one method that holds the decision. GetCachedOrConvert takes the output path and a conversion to run on a miss, returns the result code and hands back the image list. If GetCacheOfficeResult returns true, it returns Success, which is the value the present blocks leave in convertResultCode. Otherwise it returns whatever the conversion returns, again as now.

The awkward part is how to pass the conversion in. GetImages takes the list by ref, and the last argument is an ExcelConversionParameters, a WordConversionParameters or a PptConversionParameters depending on the format. They probably share a base type that GetImages accepts, but I would have to check its declaration to name it. A small private delegate, ImageConversion, avoids the question: each caller supplies a lambda that calls its own helper with its own parameters. Func cannot express a ref parameter, so a declared delegate is the natural form.

The delegate also receives the path, although the lambda could simply capture a local. I prefer to hand it over, because then the path that was checked is the path the helper is told to write to, by construction. That is the property the present copies keep only by care, so it seems worth one extra parameter.

For Word I go one step further. Both stages differ in nothing but the helper class, so WordToImageGroupWith takes an IOfficeHelper and does the rest: key, folder, reuse or conversion, result. The comment about the key having no DPI moves there, next to the only remaining copy of the key. The helpers are still constructed inside the existing try blocks, as arguments to the call, so an exception from a constructor is still caught by the same catch as before.

Take a file named report.docx with a width of 4, a height of 3, automatic typesetting on and no margins. Under the present lines the first stage computes report.docx-4-3-True-False, and the second stage computes the same text from its own string. Under the new lines both stages get report.docx-4-3-True-False from the one string. If the first helper returns a code other than Success, its result is ignored, control goes on to the second stage, and that stage checks the same folder again before converting. That recheck is existing behaviour, and I keep it.

PPT needs more restraint. Its first stage fits the shared method exactly, but the fallback stage deliberately calls GetImages without looking at the folder, and starts with a null list. Routing it through GetCachedOrConvert would look tidy and would change results: if the first stage failed after leaving 1.png behind in the folder for deck.pptx, the fallback would treat that partial output as finished. So the fallback keeps its direct call and its null list, and only takes its folder location from the shared place.

That location is the second small piece. Path.Combine with CommonFolderHelper.OfficeImagesFolder is written out in every path, including PDF. GetOutputPath gives it one home. For PPT the name still passes through the null-coalescing expression before it reaches GetOutputPath, so a null DataSource still gives an empty name, and combining the folder with an empty string still yields the folder itself. I do not move that fallback into GetOutputPath, since the other formats do not have it and do not need it.

PDF does not join GetCachedOrConvert. Its completePath points at a .complete marker inside the output folder, so finding images there is not meant to be enough to reuse them, and its conversion goes to a temporary sibling folder first. Bending the shared method to cover that would need options that only one format uses. PDF takes only GetOutputPath, and completePath and temporaryPath are still derived from the same outPath value.

Excel keeps its own shape after the conversion. It still needs a local outputImages and convertResultCode, because the search for a header image follows. That is why GetCachedOrConvert returns the code and gives the list through an out parameter instead of building a finished OfficeConvertImageGroupResult. The helper is still created before the folder is examined, inside the same try block, so the order of work and the handling of exceptions do not shift.

There is one detail of ref and out to get right. GetCacheOfficeResult assigns the list through out, even when it finds nothing, so the conversion receives an assigned list, and an out parameter may be passed on by ref once it is assigned. If a helper replaces the list, or sets it to null, the caller sees exactly that, just as it does with the local variable today. I do not add a guard against null, because that would alter what an existing failure looks like.

Nothing changes for the rest of the program. The widget data manager and the Excel, PDF and Word property view models call OfficeToImageGroup with a widget and a callback that receives a code, and neither its signature nor the codes it reports are affected. The new members are private. GetCacheOfficeResult stays internal with its signature untouched, in case something else in the assembly relies on it.

A test should pin the decision itself. With a folder that already holds 1.png, the conversion must not run, the code must be Success and the list must contain that file. With a folder holding only a marker, the conversion must run once, with the same path that was checked, and its code must come back unchanged even when it is a failure. For Word, a failing first stage must lead to a second stage on the same folder. For PPT, a failing first stage that leaves an image behind must still lead to a real conversion in the fallback. The private members would probably have to be exercised through OfficeToImageGroup or opened up a little for this.

@@ -207,20 +207,14 @@
             NLogHelper.LogDebug("cacheFolder:" + cacheFolder);
 
             // 获取输出目录
-            string outPath = Path.Combine(CommonFolderHelper.OfficeImagesFolder,
-                  cacheFolder);
+            string outPath = GetOutputPath(cacheFolder);
             try
             {
                 IOfficeHelper helper = new ExcelHelperByOfficeInterop();
-                List<string> outputImages;
-                OfficeHelperResultCode convertResultCode = OfficeHelperResultCode.Success;
-                // On a cache hit no conversion runs and the code stays Success.
-                if (!GetCacheOfficeResult(outPath, out outputImages))
-                {
-                    // 执行转换
-                    convertResultCode = helper.GetImages(widgetData.OriginalDataSource, outPath, ref outputImages,
-                        conversionParameters);
-                }
+                OfficeHelperResultCode convertResultCode = GetCachedOrConvert(outPath,
+                    (string path, ref List<string> images) =>
+                        helper.GetImages(widgetData.OriginalDataSource, path, ref images, conversionParameters),
+                    out List<string> outputImages);
                 // 检查是否包含头部图片
                 string headerPath = "";
                 // A header is looked for only when rows are fixed. The first Head*.png is taken
@@ -280,24 +274,11 @@
         {
             try
             {
-                IOfficeHelper helper = new WordHelperByWps();
-                // The Word key has no DPI, unlike the Excel and PDF keys. A 4x3 automatic layout
-                // without margins gives "doc.docx-4-3-True-False".
-                string cacheFolder = $"{Path.GetFileName(widgetData.DataSource)}-{conversionParameters.Width}-{conversionParameters.Height}-{conversionParameters.IsAutomaticTypesetting}-{conversionParameters.IsHasMargin}";
-                // 获取输出目录
-                string outPath = Path.Combine(CommonFolderHelper.OfficeImagesFolder,
-                    cacheFolder);
-                List<string> outputImages;
-                OfficeHelperResultCode convertResultCode = OfficeHelperResultCode.Success;
-                if (!GetCacheOfficeResult(outPath, out outputImages))
-                {
-                    convertResultCode = helper.GetImages(widgetData.OriginalDataSource, outPath, ref outputImages,
-                        conversionParameters);
-                }
-
-                if (convertResultCode == OfficeHelperResultCode.Success)
-                {
-                    return new OfficeConvertImageGroupResult(convertResultCode, outputImages, "");
+                OfficeConvertImageGroupResult wpsResult =
+                    WordToImageGroupWith(new WordHelperByWps(), widgetData, conversionParameters);
+                if (wpsResult.Code == OfficeHelperResultCode.Success)
+                {
+                    return wpsResult;
                 }
             }
             catch (Exception e)
@@ -307,21 +288,8 @@
 
             try
             {
-                IOfficeHelper helper = new WordHelperByOfficeInterop();
-                string cacheFolder = $"{Path.GetFileName(widgetData.DataSource)}-{conversionParameters.Width}-{conversionParameters.Height}-{conversionParameters.IsAutomaticTypesetting}-{conversionParameters.IsHasMargin}";
-                // 获取输出目录
-                string outPath = Path.Combine(CommonFolderHelper.OfficeImagesFolder,
-                    cacheFolder);
-                List<string> outputImages;
-                OfficeHelperResultCode convertResultCode = OfficeHelperResultCode.Success;
-                if (!GetCacheOfficeResult(outPath, out outputImages))
-                {
-                    convertResultCode = helper.GetImages(widgetData.OriginalDataSource, outPath, ref outputImages,
-                        conversionParameters);
-                }
-
                 // The second stage's code is returned as it is, whether or not it is Success.
-                return new OfficeConvertImageGroupResult(convertResultCode, outputImages, "");
+                return WordToImageGroupWith(new WordHelperByOfficeInterop(), widgetData, conversionParameters);
             }
             catch (Exception e)
             {
@@ -330,6 +298,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs one Word stage with the given helper. Both stages get their folder name from here,
+        /// so they always look at and write to the same folder.
+        /// </summary>
+        private static OfficeConvertImageGroupResult WordToImageGroupWith(IOfficeHelper helper,
+            WidgetData widgetData, WordConversionParameters conversionParameters)
+        {
+            // The Word key has no DPI, unlike the Excel and PDF keys. A 4x3 automatic layout
+            // without margins gives "doc.docx-4-3-True-False".
+            string cacheFolder = $"{Path.GetFileName(widgetData.DataSource)}-{conversionParameters.Width}-{conversionParameters.Height}-{conversionParameters.IsAutomaticTypesetting}-{conversionParameters.IsHasMargin}";
+            OfficeHelperResultCode convertResultCode = GetCachedOrConvert(GetOutputPath(cacheFolder),
+                (string path, ref List<string> images) =>
+                    helper.GetImages(widgetData.OriginalDataSource, path, ref images, conversionParameters),
+                out List<string> outputImages);
+            return new OfficeConvertImageGroupResult(convertResultCode, outputImages, "");
+        }
+
         private static void PptToImageGroup(WidgetData widgetData, Action<OfficeConvertImageGroupResult> convertCallback)
         {
             TaskAsyncHelper.Run(() => PptToImageGroupSync(widgetData),
@@ -344,18 +329,13 @@
         {
             try
             {
-                IOfficeHelper helper =new PptHelperByWps();
-                string cacheFolder = Path.GetFileName(widgetData.DataSource) ?? "";
-                 // 获取输出目录
-                string outPath = Path.Combine(CommonFolderHelper.OfficeImagesFolder,
-                    cacheFolder);
-                List<string> outputImages;
-                OfficeHelperResultCode convertResultCode = OfficeHelperResultCode.Success;
-                if (!GetCacheOfficeResult(outPath, out outputImages))
-                {
-                    convertResultCode = helper.GetImages(widgetData.OriginalDataSource, outPath, ref outputImages,
-                        new PptConversionParameters());
-                }
+                IOfficeHelper helper = new PptHelperByWps();
+                string outPath = GetOutputPath(Path.GetFileName(widgetData.DataSource) ?? "");
+                OfficeHelperResultCode convertResultCode = GetCachedOrConvert(outPath,
+                    (string path, ref List<string> images) =>
+                        helper.GetImages(widgetData.OriginalDataSource, path, ref images,
+                            new PptConversionParameters()),
+                    out List<string> outputImages);
                 if (convertResultCode == OfficeHelperResultCode.Success)
                 {
                     return new OfficeConvertImageGroupResult(convertResultCode, outputImages, "");
@@ -373,10 +353,7 @@
                     // The fallback stage calls GetImages directly without checking the cache and
                     // starts with a null list that the helper fills by reference.
                     IOfficeHelper helper = new PptHelperByOfficeInterop();
-                    string cacheFolder = Path.GetFileName(widgetData.DataSource) ?? "";
-                    // 获取输出目录
-                    string outPath = Path.Combine(CommonFolderHelper.OfficeImagesFolder,
-                        cacheFolder);
+                    string outPath = GetOutputPath(Path.GetFileName(widgetData.DataSource) ?? "");
                     List<string> outputImages = null;
                     OfficeHelperResultCode convertResultCode = helper.GetImages(widgetData.OriginalDataSource, outPath,
                         ref outputImages, new PptConversionParameters());
@@ -445,7 +422,7 @@
             PdfConversionParameters conversionParameters, CancellationToken cancellationToken)
         {
             string cacheFolder = $"{Path.GetFileName(widgetData.DataSource)}-{conversionParameters.Width}-{conversionParameters.Height}-{ScreenDpiHelper.GetDpi()}";
-            string outPath = Path.Combine(CommonFolderHelper.OfficeImagesFolder, cacheFolder);
+            string outPath = GetOutputPath(cacheFolder);
             // The ".complete" marker is written only after the finished folder is in place. A
             // folder left by an interrupted run therefore has no marker and is not reused.
             // GetCacheOfficeResult ignores the marker because it keeps only png and jpg files.
@@ -599,6 +576,36 @@
         }
 
         /// <summary>
+        /// One conversion into outPath. The list is passed by reference because the helpers fill or
+        /// replace it.
+        /// </summary>
+        private delegate OfficeHelperResultCode ImageConversion(string outPath, ref List<string> outputImages);
+
+        /// <summary>
+        /// Returns Success with the existing images when outPath can be reused; otherwise runs the
+        /// conversion on the same path and returns its code as it is. PDF does not use this,
+        /// because it also requires its ".complete" marker.
+        /// </summary>
+        private static OfficeHelperResultCode GetCachedOrConvert(string outPath, ImageConversion convert,
+            out List<string> outputImages)
+        {
+            if (GetCacheOfficeResult(outPath, out outputImages))
+            {
+                return OfficeHelperResultCode.Success;
+            }
+
+            return convert(outPath, ref outputImages);
+        }
+
+        /// <summary>
+        /// 获取输出目录
+        /// </summary>
+        private static string GetOutputPath(string cacheFolder)
+        {
+            return Path.Combine(CommonFolderHelper.OfficeImagesFolder, cacheFolder);
+        }
+
+        /// <summary>
         /// Publishes the real-time check message on the UI dispatcher, with no sender and no
         /// payload.
         /// </summary>
